Talent equipment rows are looked up by group and level, but every such lookup walks the whole table from the first row, and the table offers nothing else that understands groups. Screens and combat code that need to know which levels a group has, what its highest level is, or what the next level after the current one looks like have no way to ask. Group lookups should only touch that group's rows. The table should also be able to list a group's rows, give its highest level and give the next level up. Existing lookups must return exactly what they return today.

Today GetByGroupAndLevel calls CacheAll and then walks arrData from index 0 to rowCount, comparing group and level on every row until one matches. The loop starts over from the first row on every call. The player logic calls it once per talent when it adds up equipment damage, and the talent screen calls it more than once per refresh. So the same full scan repeats for data that, once every row is decoded, never changes until the table is filled again. That cost is small per call, but it is the only way the table answers anything about groups, and that is the real gap.

The group/level pair is this table's natural second key. The id is only a row handle. Callers think in terms of "talent group X at level N". Beyond a single exact lookup, a talent screen typically wants to know whether a group has a higher level and what that level's row says, and how far a group goes. With the present code a caller can only find out by calling GetAll and filtering by hand, or by probing GetByGroupAndLevel with increasing levels and hoping the levels have no gaps.

My plan is a per-group index: a dictionary from group to the list of that group's rows, kept in file order. It is built once, the first time any group lookup needs it. Building it means calling CacheAll, so every slot of arrData is decoded, and then making one pass over arrData in index order, appending each row to its group's list. Within each group, file order is then preserved by construction. That matters because today's lookup returns the first row in file order that matches both values. Scanning a group's list front to back for the level gives that same row, even when a group/level pair appears twice in the data.

I considered keying a dictionary directly on group and level combined. That would make the exact lookup a single probe. But it would not serve the other questions, which are all "about one group": listing its rows, finding its highest level, finding the next level above a given one. It would also need a rule for duplicate pairs, which the list approach handles for free by taking the first match. A group's list is short, so scanning it is cheap. I also considered sorting each list by level. List.Sort is not stable, though, and sorting would make GetByGroup's order differ from the file. Keeping file order and computing maximum and next level with a simple pass is simpler and predictable.

The index has to stay consistent with the row data. Clear nulls arrData and dictData and resets readedRowCount, so it must also drop the group index. Otherwise a later lookup would return row objects from the previous load. FillBinary reallocates arrData and dictData for a fresh load, so it resets the index to null as well. The next group lookup then rebuilds it from the new rows. Nothing else replaces rows. ReadRow only fills empty slots, and after CacheAll every slot is filled, so once the index exists it cannot go stale between these two resets.

I assign the finished dictionary to the static field only at the end of the build, after the loop. If something throws while decoding rows, the field stays null and the next call tries again, instead of leaving a half-built index that silently misses groups. A row slot that is null after CacheAll makes the build fail on the group read, just as today's loop fails on ins.group. I keep that behaviour rather than quietly skipping rows.

The group lookup goes through one private helper. It builds the index if it is null and returns the group's list, or null for a group that has no rows. GetByGroupAndLevel scans that list and returns the first row whose level matches, or null. The null result for an unknown pair stays exactly as today, which matters because the talent screen reads desc from the result and the player code indexes arrTalentEquipDamage by equip_type. Both get the same row object they get now.

Three public lookups are added, each on top of the same helper. GetByGroup returns the group's rows as a new array in file order. For a group with no rows it returns an empty array, never null, so a caller can loop over it without a check. Handing out a copy keeps callers from altering the shared list. GetMaxLevel returns the highest level in the group, or -1 when the group has no rows. I chose -1 because the data gives me no guarantee that 0 is not a real level. Every list in the index holds at least one row, because lists are only created when a row is appended, so starting from the first element is safe. GetNextLevel returns the row with the smallest level strictly greater than the given one, or null when there is none. It only replaces the current best on a strictly smaller level, so among ties the first in file order wins, the same rule as the exact lookup.

A worked example: suppose the rows in file order are (group 5, level 1), (group 5, level 2), (group 7, level 1), (group 5, level 3). Today GetByGroupAndLevel(5, 3) checks indices 0, 1, 2 and 3 and returns the fourth row. With the index, group 5 maps to the rows at indices 0, 1 and 3, and the scan of that list returns the same fourth row after three comparisons. GetByGroupAndLevel(7, 2) returns null today after all four rows, and returns null with the index after checking the single row of group 7.

On the same data, GetByGroup(5) gives the three group-5 rows in file order and GetByGroup(9) gives an empty array. GetMaxLevel(5) is 3, GetMaxLevel(7) is 1 and GetMaxLevel(9) is -1. GetNextLevel(5, 1) returns the level-2 row, and GetNextLevel(5, 0) returns the level-1 row. GetNextLevel(5, 3) returns null. GetNextLevel(5, 2) returns the level-3 row even though it comes after a group-7 row in the file, because only group 5's list is consulted.

The comment at the top of the class says GetByGroupAndLevel loads every row before searching by group and level, and the comment inside that method talks about scanning arrData. Both stop being accurate as written. The header should say that group lookups load every row once and then answer from a per-group index that is rebuilt after each fill or clear. The method comment should describe scanning only the requested group's rows and still state the first-in-file-order rule.

Nothing public is renamed and no signature changes, so the config manager's Clear and FillBinary calls, the two GetByGroupAndLevel callers and the test that uses Get(1) compile and behave as they do now. Get, GetAll, CacheAll and ReadRow are untouched, and the binary layout FillBinary reads is unchanged.

Tests should pin down several things. GetByGroupAndLevel returns the same row as a plain linear scan, including the first of two rows sharing a group and level. It returns null for an unknown group and for a known group with an unknown level. GetByGroup keeps file order and returns an empty array for an unknown group. GetMaxLevel returns -1 for an unknown group. GetNextLevel skips missing levels and returns null at the top. Finally, after Clear and a second FillBinary with different rows, the lookups reflect the new data rather than the old index.

@@ -3,8 +3,10 @@
 /// needed. FillBinary stores the row count, the string segment, an id and data offset for every
 /// row, and the data segment in static fields shared by the whole table. Get, CacheAll and GetAll
 /// call ReadRow to decode a row at its offset and record it in both the index-ordered array and the
-/// id dictionary. FillBinary must run before any lookup, and GetByGroupAndLevel loads every row
-/// before searching by group and level.
+/// id dictionary. FillBinary must run before any lookup. The group lookups (GetByGroupAndLevel,
+/// GetByGroup, GetMaxLevel, GetNextLevel) load every row once and then answer from an index of
+/// each group's rows in file order; FillBinary and Clear drop that index so it is rebuilt from the
+/// current rows.
 /// </summary>
 public class Cfgtalent_equip {
 	public const string fileName = "talent_equip";
@@ -13,6 +15,8 @@
 
 	private static Cfgtalent_equip[] arrData;
 	private static System.Collections.Generic.Dictionary <int, Cfgtalent_equip> dictData;
+	// Rows of each group in file order; null until the first group lookup builds it.
+	private static System.Collections.Generic.Dictionary <int, System.Collections.Generic.List<Cfgtalent_equip>> dictGroup;
 
 	private static int readedRowCount;
 	private static int _rowCount;
@@ -159,6 +163,7 @@
 	    arrData = null;
 	    dictData = null;
 	    readedRowCount = 0;
+	    dictGroup = null;
     }
 	
 	internal static void FillBinary(ByteArray ba) {
@@ -180,6 +185,7 @@
 		arrRowDataPosition = new int[_rowCount];
 		arrData = new Cfgtalent_equip[_rowCount];
 		dictData = new System.Collections.Generic.Dictionary <int, Cfgtalent_equip>(_rowCount);
+		dictGroup = null;//分组索引随数据重建
 		
 		//读取每行的偏移地址
 		for (int i = 0; i < _rowCount; i++) {
@@ -194,6 +200,39 @@
 
 	private static void ReadRow(int rowIndex) {
 		ReadRow(arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex]);
+	}
+
+	/// <summary>
+	/// 加载全部行并按组建立索引,组内保持文件顺序
+	/// </summary>
+	private static void BuildGroupIndex() {
+		CacheAll();
+		System.Collections.Generic.Dictionary <int, System.Collections.Generic.List<Cfgtalent_equip>> groups = new System.Collections.Generic.Dictionary <int, System.Collections.Generic.List<Cfgtalent_equip>>();
+		for (int i = 0; i < _rowCount; i++) {
+			Cfgtalent_equip ins = arrData[i];
+			System.Collections.Generic.List<Cfgtalent_equip> list;
+			if (!groups.TryGetValue(ins.m_group, out list)) {
+				list = new System.Collections.Generic.List<Cfgtalent_equip>();
+				groups.Add(ins.m_group, list);
+			}
+			list.Add(ins);
+		}
+		// Assigned only when complete, so a failed build is retried on the next lookup.
+		dictGroup = groups;
+	}
+
+	/// <summary>
+	/// 获取某组的行列表,组不存在时返回null
+	/// </summary>
+	private static System.Collections.Generic.List<Cfgtalent_equip> GetGroupList(int group) {
+		if (dictGroup == null) {
+			BuildGroupIndex();
+		}
+		System.Collections.Generic.List<Cfgtalent_equip> list;
+		if (dictGroup.TryGetValue(group, out list)) {
+			return list;
+		}
+		return null;
 	}
 
 	private static void ReadRow(int id, int rowIndex, int dataPosition) {
@@ -226,13 +265,17 @@
 	/// </summary>
 	public static Cfgtalent_equip GetByGroupAndLevel(int group,int level)
 	{
-		// Loading every row first means no slot of arrData is unloaded during the scan; the first
-		// row in file order matching both values is returned.
-		CacheAll();
-		for (int i = 0; i < rowCount; i++)
-		{
-			Cfgtalent_equip ins = arrData[i];
-			if (ins.group == group && ins.level == level)
+		// Only the rows of the requested group are scanned; the first row in file order whose
+		// level matches is returned, and an unknown group or level gives null.
+		System.Collections.Generic.List<Cfgtalent_equip> list = GetGroupList(group);
+		if (list == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			Cfgtalent_equip ins = list[i];
+			if (ins.level == level)
 			{
 				return ins;
 			}
@@ -240,4 +283,63 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// 获取某组的全部天赋配置,按文件顺序;组不存在时返回空数组
+	/// </summary>
+	public static Cfgtalent_equip[] GetByGroup(int group)
+	{
+		System.Collections.Generic.List<Cfgtalent_equip> list = GetGroupList(group);
+		if (list == null)
+		{
+			return new Cfgtalent_equip[0];
+		}
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// 获取某组的最高等级;组不存在时返回-1
+	/// </summary>
+	public static int GetMaxLevel(int group)
+	{
+		System.Collections.Generic.List<Cfgtalent_equip> list = GetGroupList(group);
+		if (list == null)
+		{
+			return -1;
+		}
+		// Group lists are only created when a row is added, so list[0] always exists.
+		int maxLevel = list[0].level;
+		for (int i = 1; i < list.Count; i++)
+		{
+			if (list[i].level > maxLevel)
+			{
+				maxLevel = list[i].level;
+			}
+		}
+		return maxLevel;
+	}
+
+	/// <summary>
+	/// 获取某组中高于指定等级的最低一级配置;没有更高等级时返回null
+	/// </summary>
+	public static Cfgtalent_equip GetNextLevel(int group, int level)
+	{
+		System.Collections.Generic.List<Cfgtalent_equip> list = GetGroupList(group);
+		if (list == null)
+		{
+			return null;
+		}
+		// Only a strictly lower level replaces the current pick, so among equal levels the first
+		// row in file order wins.
+		Cfgtalent_equip next = null;
+		for (int i = 0; i < list.Count; i++)
+		{
+			Cfgtalent_equip ins = list[i];
+			if (ins.level > level && (next == null || ins.level < next.level))
+			{
+				next = ins;
+			}
+		}
+		return next;
+	}
 }
